The three yes/no lookups in ServicesChecker each repeat the same command setup, host parameter and count-to-bool conversion, so a change to how a host is matched must be made three times. Keep that logic in one place, with every answer unchanged.

HasService, HasServiceRunningAutostart and HasInstalledProgram each declare a command as null, assign it on the next statement, bind @NetbiosNameID from the same field, bind one string parameter, run ExecuteScalar and compare the converted count with zero. Only the query text and the name and value of that string parameter differ. The shared steps are written out three times, so they can drift apart, and the one thing that distinguishes each question, its query text, is hard to spot.

I want one private method on the checker that takes the query, the parameter name and the value, and does the rest. Each public method then becomes a single return statement holding its own SQL. I considered building the SQL from a table name and an optional extra condition, since the two service queries differ only by ServiceStatus = 4 AND StartMode = 2. That would mean assembling query text from fragments, and the complete statements are easier to read and search for. Having the autostart method call HasService first would not work either, because both conditions must hold on the same row.

For HasService("DNS"), a count of 0 gives false and a count of 2 gives true today. With the shared method the same query runs with @ServiceName bound to "DNS", and the same comparison gives the same false and true. HasInstalledProgram still binds @ProductCode to the string it receives, braces included. Public names, signatures and return attributes stay as they are, and an exception from ExecuteScalar still reaches the caller, as nothing catches it.

The one new obligation is that every query handed to the shared method uses @NetbiosNameID for the host, which deserves a short comment there. A test should pin down, for each of the three questions, a matching row, no row, and a row belonging to another host. For the autostart question it should also cover a service whose row has StartMode 3, which must still answer false.

@@ -49,35 +49,31 @@
             {
                 // A count above zero means at least one row for this host has exactly this service
                 // name.
-                SqlCommand cmd = null;
-                cmd = new SqlCommand("SELECT COUNT(*) FROM NetworkResourcesServices WHERE (NetbiosNameID = @NetbiosNameID AND ServiceName = @ServiceName)", sql);
-                cmd.Parameters.AddWithValue("@NetbiosNameID", netbiosNameId);
-                cmd.Parameters.AddWithValue("@ServiceName", serviceName);
-
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0 ? true : false;
+                return HasMatchingRow("SELECT COUNT(*) FROM NetworkResourcesServices WHERE (NetbiosNameID = @NetbiosNameID AND ServiceName = @ServiceName)", "@ServiceName", serviceName);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool HasServiceRunningAutostart(string serviceName)
             {
-                SqlCommand cmd = null;
                 // Works like HasService, but the matching row must also have ServiceStatus 4 and
                 // StartMode 2.
-                cmd = new SqlCommand("SELECT COUNT(*) FROM NetworkResourcesServices WHERE (NetbiosNameID = @NetbiosNameID AND ServiceName = @ServiceName AND ServiceStatus = 4 AND StartMode = 2)", sql);
-                cmd.Parameters.AddWithValue("@NetbiosNameID", netbiosNameId);
-                cmd.Parameters.AddWithValue("@ServiceName", serviceName);
-
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0 ? true : false;
+                return HasMatchingRow("SELECT COUNT(*) FROM NetworkResourcesServices WHERE (NetbiosNameID = @NetbiosNameID AND ServiceName = @ServiceName AND ServiceStatus = 4 AND StartMode = 2)", "@ServiceName", serviceName);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool HasInstalledProgram(string productCode)
             {
                 // Matches the product code string exactly as given, braces included.
-                SqlCommand cmd = null;
-                cmd = new SqlCommand("SELECT COUNT(*) FROM NetworkResourcesInstalledSoftware WHERE (NetbiosNameID = @NetbiosNameID AND ProductCode = @ProductCode)", sql);
+                return HasMatchingRow("SELECT COUNT(*) FROM NetworkResourcesInstalledSoftware WHERE (NetbiosNameID = @NetbiosNameID AND ProductCode = @ProductCode)", "@ProductCode", productCode);
+            }
+
+            // Runs a COUNT(*) query that takes the host as @NetbiosNameID and one more string
+            // parameter, and tells whether it counted any row.
+            private bool HasMatchingRow(string query, string parameterName, string value)
+            {
+                SqlCommand cmd = new SqlCommand(query, sql);
                 cmd.Parameters.AddWithValue("@NetbiosNameID", netbiosNameId);
-                cmd.Parameters.AddWithValue("@ProductCode", productCode);
+                cmd.Parameters.AddWithValue(parameterName, value);
 
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0 ? true : false;
             }
